The update and install window cannot be stopped. Its close button is ignored for as long as the work runs, and there is no other control. A player who starts a download of several hundred MB on a slow or metered connection has to sit through all of it or kill the process.

The progress window should offer a way to cancel. Closing the window by hand should do the same. A cancelled download or extraction must leave the installed game and its version exactly as they were, remove its partial files, and end quietly without an error dialog. Once files are being swapped into place, cancelling must no longer be possible.

RunWithProgress shows the Progress window and runs Work on a background thread. It hooks FormClosing so that E.Cancel equals Busy, and Busy stays true until the worker posts its final Close. Any attempt to close the window while the download runs is silently refused. The form itself has only a title label, a status line and a bar, so the player has no way to stop a large download at all.

Fetch already has the right shape for stopping early. It downloads to a temp zip, extracts into Game.new, and only then moves Game aside and puts the new folder in place. Everything before the swap is throwaway work, so abandoning it is safe as long as the code stops before "Podmiana plików...". After that point, half a swap would be far worse than finishing it.

The signal has to cross threads. The button and the window's close live on the UI thread, and Fetch polls from the worker. I want a Cancelled property on Progress that the worker reads. A plain flag is not quite enough, though, because of the boundary at the swap. If Fetch checks the flag and then starts moving folders, a click that lands in between would be ignored without anyone noticing. The game would update even though the player asked to stop.

So I pair the cancel flag with a committed flag under one lock. Commit is called by the worker right before the swap. It returns false if a cancel already happened. Otherwise it marks the work committed and disables the button. Cancel runs on the UI thread and does nothing once Committed is set. Whichever side takes the lock first wins, and the other sees a consistent answer. Disabling the button from the worker goes through the same InvokeRequired and BeginInvoke pattern that Say already uses. That also means it works in quiet mode, where the window has no handle and the call simply runs directly.

In Fetch, the read loop checks Cancelled before writing each block and breaks out. The check sits inside the loop so the using blocks still close the response and the file stream normally. Right after those blocks, with the zip closed, a cancel deletes the partial zip and throws OperationCanceledException. Deleting inside the loop would fail, because the FileStream still holds the file open. The next check is the Commit call just before "Podmiana plików...". If it returns false, Fetch removes the staging folder and throws the same exception. ExtractToDirectory itself cannot be interrupted, so a cancel during extraction takes effect as soon as extraction returns. The same holds while GetResponse or a single Read is blocked: the cancel waits for that call to come back, which the existing Timeout and ReadWriteTimeout keep bounded.

Using OperationCanceledException fits better than adding a separate result type. RunWithProgress already returns "the exception, if any", and both callers already branch on it. Launch and Install only need to recognise that type before their error dialog. In Launch a cancelled update returns 0 without starting the game, the same as answering No to the mandatory update prompt. Today any Err leads to "Nie udało się zaktualizować" and a return of 1. That would be wrong for a choice the player made on purpose. In Install a cancel also returns 0 without the "Nie udało się pobrać gry" dialog. The launcher copy is already in the root, but no shortcuts or uninstall entry exist yet, and the next start of the original exe offers the install again.

For the window close, I keep E.Cancel = Busy so the window still cannot vanish while Work runs. When Busy is true and the close reason is UserClosing, the handler also calls Win.Cancel(). The X button and Alt+F4 then behave like the cancel button, and the window closes for real when the worker's queued Close arrives with Busy set to false. The worker's own Close is not affected, because Busy is already false by then. The comment above Busy says the user cannot dismiss the window mid-download, and that needs rewording.

The button goes below the bar at (358, 118), sized 80 by 26. The bar ends at y 114 and the client area is 150 tall, so it fits without resizing the window. The form sets a light ForeColor on a dark background, and a button would inherit that text colour while drawing the system face. I set UseVisualStyleBackColor and SystemColors.ControlText so the label stays readable. The label is "Anuluj" and the status text after a click is "Anulowanie...", matching the Polish used throughout the window. The class summary describing the window gains a mention of the button.

Take an update from the existing comment's example, 400 MB total, and suppose the player clicks Anuluj at 100 MB. Today the click has no target, and the X is refused until the full 400 MB, the extraction and the swap finish, after which the game starts. With the new lines, the next Read returns a block, the loop sees Cancelled and breaks, and the zip is closed and deleted. Fetch throws OperationCanceledException, Launch returns 0, no dialog appears, and version.txt and the Game folder are unchanged. A second case is a click arriving after Commit has succeeded. The button is already disabled, or Cancel sees Committed and returns, so the swap completes and the game starts as before.

Quiet mode is unaffected. The window is never shown, Cancelled stays false, Commit always succeeds, and the log lines are the same as today.

A test should pin down several things. A cancel set before the download completes must leave no Embertide-update.zip and no Game.new, and must leave version.txt unchanged. Commit must return false after Cancel, and Cancel must be a no-op after Commit. RunWithProgress must return an OperationCanceledException for a cancelled Work, and Launch must map it to 0 without calling StartGame. The race between Commit and a click is best checked by calling the two methods in both orders on an unshown Progress.

@@ -110,11 +110,16 @@
                 Log(Title + ": " + (Err == null ? "ok" : Err.Message));
                 return Err;
             }
-            // Captured by both delegates; the close is cancelled while it is true, so the user
-            // cannot dismiss the window mid-download.
+            // Captured by both delegates; the close is cancelled while it is true, so the window
+            // cannot vanish mid-download. Closing it by hand instead asks Work to stop, the same
+            // as the cancel button.
             bool Busy = true;
             // The window stays until Work ends, so its result is the one returned
-            Win.FormClosing += delegate (object Sender, FormClosingEventArgs E) { E.Cancel = Busy; };
+            Win.FormClosing += delegate (object Sender, FormClosingEventArgs E)
+            {
+                E.Cancel = Busy;
+                if (Busy && E.CloseReason == CloseReason.UserClosing) Win.Cancel();
+            };
             Win.Shown += delegate
             {
                 Thread T = new Thread(delegate ()
@@ -194,6 +199,8 @@
                 int Read;
                 while ((Read = In.Read(Buf, 0, Buf.Length)) > 0)
                 {
+                    // Checked once per block; breaking lets the streams close before cleanup.
+                    if (Win.Cancelled) break;
                     Out.Write(Buf, 0, Read);
                     Done += Read;
                     // The download fills 0 to 800 of the 1000 steps; >>20 converts bytes to whole
@@ -203,6 +210,9 @@
                 }
             }
 
+            // The zip is closed by now, so the partial download can be removed.
+            if (Win.Cancelled) { TryDelete(Zip); throw new OperationCanceledException(); }
+
             Win.Say("Rozpakowywanie...", 820);
             ZipFile.ExtractToDirectory(Zip, Staging);
             TryDelete(Zip);
@@ -212,6 +222,8 @@
             string Src = Path.Combine(Staging, GameDir);
             if (!Directory.Exists(Src)) throw new Exception("Pobrana paczka nie zawiera gry.");
 
+            // Last point at which a cancel is honoured; from here on the swap runs to the end.
+            if (!Win.Commit()) { TryDeleteDir(Staging); throw new OperationCanceledException(); }
             Win.Say("Podmiana plików...", 930);
             string Game = Path.Combine(Root, GameDir);
             string Old = Path.Combine(Root, "Game.old");
@@ -251,8 +263,8 @@
             try { Latest = ReadLatest(); }
             catch (Exception) { /* offline – just play */ }
 
-            // The update is mandatory: answering No returns without starting the game, and a
-            // failed update returns 1 without starting it either.
+            // The update is mandatory: answering No or cancelling the download returns 0 without
+            // starting the game, and a failed update returns 1 without starting it either.
             if (Latest != null && Newer(Latest, Mine))
             {
                 DialogResult Ans = Ask(
@@ -261,6 +273,8 @@
                     Title + " - wymagana aktualizacja", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (Ans != DialogResult.Yes) return 0;
                 Exception Err = RunWithProgress("Aktualizacja do " + Latest, delegate (Progress Win) { Fetch(Root, Win); });
+                // A cancelled update is the player's choice, so it ends quietly like answering No.
+                if (Err is OperationCanceledException) return 0;
                 if (Err != null)
                 {
                     Ask("Nie udało się zaktualizować:\n\n" + Err.Message + "\n\nSpróbuj ponownie później.",
@@ -295,6 +309,9 @@
                 File.Copy(Self, LauncherCopy, true);
 
             Exception Err = RunWithProgress("Instalacja Tidary", delegate (Progress Win) { Fetch(Root, Win); });
+            // Cancelled before the swap: no shortcuts or uninstall entry exist yet, and the next
+            // start offers the install again.
+            if (Err is OperationCanceledException) return 0;
             if (Err != null)
             {
                 Ask("Nie udało się pobrać gry:\n\n" + Err.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -563,13 +580,18 @@
         static void TryDeleteDir(string D) { try { if (Directory.Exists(D)) Directory.Delete(D, true); } catch (Exception) { } }
 
         /// <summary>
-        /// A fixed-size dark window with a title, a status line and a bar whose 0 to 1000 range is
-        /// the permille scale Fetch reports in.
+        /// A fixed-size dark window with a title, a status line, a bar whose 0 to 1000 range is
+        /// the permille scale Fetch reports in, and a cancel button that Fetch polls through
+        /// Cancelled.
         /// </summary>
         class Progress : Form
         {
             public Label Line;
             public ProgressBar Bar;
+            public Button Stop;
+            // Guards both flags, since the UI thread sets one and the worker the other.
+            readonly object Gate = new object();
+            bool Stopping, Committed;
 
             public Progress(string Title)
             {
@@ -604,6 +626,55 @@
                 Bar.Size = new Size(416, 18);
                 Bar.Maximum = 1000;
                 Controls.Add(Bar);
+
+                Stop = new Button();
+                Stop.Text = "Anuluj";
+                Stop.Location = new Point(358, 118);
+                Stop.Size = new Size(80, 26);
+                // The system face and text colour keep the button readable on the dark window.
+                Stop.UseVisualStyleBackColor = true;
+                Stop.ForeColor = SystemColors.ControlText;
+                Stop.Click += delegate { Cancel(); };
+                Controls.Add(Stop);
+            }
+
+            /// <summary>True once the user has asked to stop; safe to read from the worker thread.</summary>
+            public bool Cancelled { get { lock (Gate) return Stopping; } }
+
+            /// <summary>
+            /// Runs on the UI thread, from the button or a close by the user. It does nothing once
+            /// Commit has succeeded, so a cancel never interrupts the swap.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (Gate)
+                {
+                    if (Stopping || Committed) return;
+                    Stopping = true;
+                }
+                Stop.Enabled = false;
+                Line.Text = "Anulowanie...";
+            }
+
+            /// <summary>
+            /// Called by the worker before the point of no return. Returns false when a cancel came
+            /// first; otherwise later cancels are ignored and the button is disabled.
+            /// </summary>
+            public bool Commit()
+            {
+                lock (Gate)
+                {
+                    if (Stopping) return false;
+                    Committed = true;
+                }
+                DisableStop();
+                return true;
+            }
+
+            void DisableStop()
+            {
+                if (InvokeRequired) { BeginInvoke((Action)DisableStop); return; }
+                Stop.Enabled = false;
             }
 
             /// <summary>
